Simplify the purchase part of the free hero buy popup without changing what the player sees. The comma-formatted gem price is put together separately for the cost label and for the confirm dialog, so a change to its format could reach one and miss the other. The handling of the buy reply sits inside the request call, nested several levels deep, and the piece reward goes through lists that only ever hold one value. Each of these should be stated once and plainly. The price text, both purchase outcomes and the reward contents must stay the same.

The popup shows the price in two places. SetCost assigns BLUtils.SetCommaString(GetCost()) to _cost.text, and the confirm dialog receives exactly the same expression as the argument after the Cash_Free item. The two agree today only because the expression is written the same way twice. If someone later wants a different format, they have to remember both places, and a miss would show the player one price format on the popup and another in the dialog that asks for confirmation.

I give that expression a single home in a small private method, GetCostText, and have both places call it. I considered storing the formatted string in a field when the label is set, but that would change when the price is read: at present the dialog calls GetCost again when it is built, and a stored string would freeze the value from the earlier moment. A method keeps one call to GetCost per use, so the timing stays as it is. The label is assigned from the method's result directly, so string is the natural return type.

The second awkward spot is the callback given to PvPFreeHeroBuy. The whole decision about what the player sees after the purchase lives inside that lambda: if QueryData._Pvp.IsCompleteFreeHero() is true, the popup is hidden and CreateHeroSummon runs, otherwise CreateHeroPeicePop gets change_item_index and change_item_count from _freeHeroBuyPieceInfo. The lambda never touches its parameter o, so nothing ties this logic to the request's signature. It is simply a method body written inline, which pushes the two outcomes a level deeper than they need to be.

I move that body into a private ShowBuyResult and leave the request as a one-line lambda that calls it. Passing the method directly as the callback is tempting, but the callback takes an argument, so the method would need a parameter it never uses and whose type I would have to spell out. Keeping (o) => avoids that. Inside the new method the completed case returns early, so the piece case no longer needs an else block. The order matters and is kept: the popup is deactivated before the summon screen is created, and the piece values are read from QueryData only when the set is not complete.

The third piece is CreateHeroPeicePop. It declares two List<int> variables, assigns each a one-element list on a later line, and then calls ToArray on both just to pass them to SetItem. Nothing is ever appended to them. Since ToArray on a List<int> yields an int[], building the two int[] values directly in the SetItem call hands over the same type and the same contents. The comment and button label are still set before SetItem, in the same order.

Two inputs make this concrete. With a price of 1500, the label and the dialog each format GetCost() on their own today, probably giving "1,500"; afterwards both get that same string from GetCostText. With an incomplete set, a change_item_index of 7 and a change_item_count of 30, the present code wraps them in two lists and passes arrays holding 7 and 30. The new code also passes arrays holding 7 and 30, with eBattleModeType.Non unchanged. With a complete set, neither version opens the piece reward.

For callers nothing moves. PVPResultTeam gets the component and calls Create with an empty callback and the free hero list, and I leave that signature alone. Both new methods are private. One edge case deserves a thought: if the popup were destroyed before the reply arrived, gameObject.SetActive would hit a destroyed object, but the inline lambda uses the same instance, so the behaviour there is identical and I leave it out of this work.

A check should pin down three things: that the label and the confirm dialog show the same text for a price large enough to need a comma, that a completed set hides the popup and opens the summon screen without a piece reward, and that an incomplete set opens the reward with exactly one item index and one count. The code leans on static and singleton objects, so this is probably easiest to confirm by playing through both outcomes.

@@ -38,7 +38,15 @@
 
     private void SetCost()
     {
-        _cost.text = BLUtils.SetCommaString(GetCost());
+        _cost.text = GetCostText();
+    }
+
+    /// <summary>
+    /// The price as text, in the one form that both the label and the confirm dialog show.
+    /// </summary>
+    private string GetCostText()
+    {
+        return BLUtils.SetCommaString(GetCost());
     }
 
     /// <summary>
@@ -63,7 +71,7 @@
             , DataString.GetUIString("Dialogue_Yes")
             , DataString.GetUIString("Dialogue_No")
             , DataForm.ItemHeader.GetEtcItemByType(eItem_Type_Idx.Cash_Free)
-            , BLUtils.SetCommaString(GetCost())
+            , GetCostText()
             , (isYes) =>
             {
                 if (isYes == true)
@@ -81,20 +89,24 @@
             return;
         }
 
-        Network.ServerControl._RealServer.PvPFreeHeroBuy((o) =>
+        Network.ServerControl._RealServer.PvPFreeHeroBuy((o) => ShowBuyResult());
+    }
+
+    /// <summary>
+    /// Called from the buy request's callback. The outcome is read from QueryData.
+    /// </summary>
+    private void ShowBuyResult()
+    {
+        // A completed free hero set hides this popup and shows the summon screen. Otherwise
+        // the piece item index and count stored in QueryData are shown as a reward.
+        if (QueryData._Pvp.IsCompleteFreeHero())
         {
-            // A completed free hero set hides this popup and shows the summon screen. Otherwise
-            // the piece item index and count stored in QueryData are shown as a reward.
-            if(QueryData._Pvp.IsCompleteFreeHero())
-            {
-                gameObject.SetActive(false);
-                CreateHeroSummon();
-            }
-            else
-            {
-                CreateHeroPeicePop(QueryData._Pvp._freeHeroBuyPieceInfo.change_item_index, QueryData._Pvp._freeHeroBuyPieceInfo.change_item_count);
-            }
-        });
+            gameObject.SetActive(false);
+            CreateHeroSummon();
+            return;
+        }
+
+        CreateHeroPeicePop(QueryData._Pvp._freeHeroBuyPieceInfo.change_item_index, QueryData._Pvp._freeHeroBuyPieceInfo.change_item_count);
     }
 
     private void CreateHeroSummon()
@@ -106,15 +118,9 @@
     {
         UIPopRewardGet pop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, OnClickExit, UIPopup.ePopLayer.Layer_1);
 
-        List<int> rewardItem;
-        List<int> rewardCount;
-
-        rewardItem = new List<int>() { itemIdx };
-        rewardCount = new List<int>() { count };
-
         pop._RewardModel.SetRewardComment(DataString.GetUIString("Gacha_Result_Overlap_Info1"), string.Empty, string.Empty);
         pop._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
-        pop._RewardModel.SetItem(rewardItem.ToArray(), rewardCount.ToArray(), eBattleModeType.Non);
+        pop._RewardModel.SetItem(new int[] { itemIdx }, new int[] { count }, eBattleModeType.Non);
     }
 
     public void Exit()
